A character's jump is not a single push-off today. While it is in the Jump state and `grounded` is true, jump force and spin are added on every physics step. Nothing in the class ever clears `grounded` after a landing, so this keeps happening once the character is in the air, and it keeps happening on later jumps that start mid-air. A held jump, or the AI's 0.4-second jump phase, acts like a thruster. A dead character can also keep pushing.

Each jump should push off for a short, tunable time at its start, and only from the ground. After that, the character must land before it can push again. The spin strength should be tunable too.

Here is how jumping works now. `FixedUpdate` calls `Jump()` on every physics step while `m_State` is Jump. At the end of `Jump()` there is a block that adds `transform.up * jumpForce` and a torque of -5 or 5 whenever `grounded` is true. The comment inside `FixedUpdate` admits this: force is added on each step, not just once. The doc on `grounded` says `SetupSkin` and `Reset` clear the flag and nothing in this class sets it back to true. The leg script sets it to true, probably from a collision callback. So after the first touchdown following a reset, `grounded` stays true for the rest of the round.

That explains the gap. "Grounded" really means "has touched down at least once since the last reset". Every Jump step after that adds force wherever the body is. The AI makes this easy to measure. It stays in Jump until `m_Timer` passes `timeAnimLeg`, which is 0.4 by default. At Unity's default physics step of 0.02 seconds, that is about 21 steps. Each step adds 200 along `transform.up`, and the force keeps coming after the feet have left the floor. A human player whose input holds `SetState(PlayerState.Jump)` gets thrust for as long as the key is down.

The outcome I want is a push-off phase. A jump pushes for a short window at its start, and only if it begins from the ground. When the window closes, the character counts as airborne until a leg lands again. I plan to add two inspector fields next to `jumpForce`. `takeoffTime` is the window length and defaults to 0.1 seconds. `takeoffTorque` defaults to 5 and replaces the hard-coded ±5. Left keeps the negated value and Right the positive one, so the mirrored tilt stays as it is.

The window has to open when the character switches into Jump, not on every call. The callers reach the state in two ways. `GameManager` calls `SetState(PlayerState.Jump)` and `SetState(PlayerState.Sit)` directly, while `UpdateAI` and `Jump()` itself go through `SetState` as well. `Jump()` calls `SetState(PlayerState.Jump)` on every step, so opening the window on every call would reopen it forever. `SetState` is therefore the right place, with one rule. A call with Jump while the state is not Jump resets the push-off timer and arms a `m_Takeoff` flag. A call with Jump while already in Jump leaves the running window alone. Any call with Sit disarms the flag. `Sit()` also goes through `SetState`, and `SetupSkin` and `Reset` both call `Sit()`, so both of them disarm the push-off without needing their own lines.

I considered doing the timing inside `Jump()`. That would tie the window to however often someone calls a public method. Instead I advance the timer in `FixedUpdate`, in a small `AdvanceTakeoff` helper that runs right after `Jump()`. Each physics step of Jump counts exactly one `Time.fixedDeltaTime`, matching how `UpdateAI` already counts its own timer. Because the helper runs after `Jump()`, the first step of a jump always pushes before any time is counted. When the timer reaches `takeoffTime`, the helper disarms the flag and clears `grounded`. Clearing `grounded` is what stops air jumps: the next jump cannot push until the leg script sets the flag again on touchdown.

Inside `Jump()`, the force block now checks `m_Takeoff` instead of only `grounded`. Just before it, if the flag is armed but `grounded` is false or `isDead` is true, the push-off ends for good. Without that, a jump that started in the air could pick up thrust halfway through the window after a mid-window landing, which is the same kind of surprise I am removing. The leg motor code above the block stays exactly as it is. Only the body force and the spin are gated.

`Dead` also disarms the flag directly, so a character killed in the middle of a push-off stops pushing on that very step. The `isDead` check in `Jump()` covers a later switch into Jump, for example from the AI timer if play carries on. The doc on `Dead` still says nothing there stops `FixedUpdate` from driving the legs, and that stays true. I am adding that a dead character no longer adds jump force. That is a behaviour change a caller could notice, and I name it in the task.

First example: an AI character that has landed and switches into Jump, with defaults. Today it gets about 21 pushes of 200, plus 21 torques of -5 if it is on the Left. Many of those pushes land after the feet have left the floor. With the new code, `SetState` arms the window with the timer at 0. Steps one through five push, and the timer reaches about 0.1. Floating-point rounding may allow a sixth step. Then `AdvanceTakeoff` disarms the window and sets `grounded` to false. The remaining steps of the 0.4-second jump only swing the legs.

Second example: the same character is still in the air when `m_Timer` passes `timeUpdateAI` and the AI jumps again. Today `grounded` is still true from the earlier landing, so it pushes for another 21 steps in mid-air. With the new code, `grounded` was cleared when the previous window ended. The first `Jump()` step sees the flag armed and `grounded` false, so it ends the push-off with no force at all.

A few edge cases need care. A `takeoffTime` of zero or less still gives exactly one push, because `Jump()` runs before the timer is checked. I think that is a sensible floor and not worth a special case. Holding jump past the window adds nothing more. Releasing and pressing again re-arms the window through `SetState`, but force only comes if the legs have reported ground in between. Both `SetupSkin` and `Reset` already leave `grounded` false, so the first jump after either still needs a landing first. That matches today's behaviour.

One thing still needs checking: how the leg script re-arms `grounded`. If it uses only an on-enter collision callback, a character whose push was too weak to lift the legs off the floor would end its window with `grounded` cleared. It would then stay ungrounded until a fresh contact. That is probably rare at the default `jumpForce`, but it should be verified. If it matters, the fix belongs in the leg script, not here.

The new fields sit between `jumpForce` and `timeUpdateAI`. Serialized scenes match fields by name, so existing prefabs keep their values and just pick up the new defaults. The scene setup that builds characters in code never touches these fields, so it keeps working. The inspector getting new fields is the only other visible change. The AI timing comments stay true: the AI still sits for just over 2 seconds and stays in Jump for just over 0.4. Only the first part of that is push-off now.

I am updating several comments that would otherwise become false: the doc on `grounded`, which now has a second place that clears it, the `FixedUpdate` comment about force on each step, the torque comment in `Jump()`, and the docs on `Jump` and `Dead`.

A test should pin down the following. The number of steps that add force in one grounded jump is about `takeoffTime` divided by the fixed step. `grounded` is false once the window ends. A jump that starts with `grounded` false adds no force. Repeated `SetState(PlayerState.Jump)` calls do not reopen the window, while Sit followed by Jump does. Once `Dead` has been called, no further force is added. The torque sign should still be negative for Left and positive for Right.

@@ -14,11 +14,22 @@
     public float motorSpeedLeg1 = 500f;
     public float motorSpeedLeg2 = 200f;
     public float jumpForce      = 200f;
+    /// <summary>
+    /// Length in seconds of the push-off at the start of each jump. Jump adds jumpForce on each
+    /// physics step of this window and on no step after it.
+    /// </summary>
+    public float takeoffTime    = 0.1f;
+    /// <summary>
+    /// Spin added with each push-off step. Left applies it negated, so the two teams tilt in
+    /// mirrored directions.
+    /// </summary>
+    public float takeoffTorque  = 5f;
     public float timeUpdateAI   = 2f;
     public float timeAnimLeg    = 0.4f;
     /// <summary>
-    /// Jump adds force only while this is true. SetupSkin and Reset clear it, and nothing in this
-    /// class sets it back to true.
+    /// Jump adds force only while this is true. SetupSkin and Reset clear it, and so does the end
+    /// of each push-off, so a character must touch down again before its next jump can push.
+    /// Nothing in this class sets it back to true.
     /// </summary>
     public bool  grounded       = true;
     public Rigidbody2D thisRigidbody;
@@ -63,6 +74,15 @@
     /// </summary>
     float        m_Timer;
     PlayerState  m_State;
+    /// <summary>
+    /// Seconds of push-off spent in the current jump. SetState resets it on each switch into Jump.
+    /// </summary>
+    float        m_TakeoffTimer;
+    /// <summary>
+    /// True from the switch into Jump until the push-off window runs out or is cut short by an
+    /// ungrounded or dead character. Any switch out of Jump clears it.
+    /// </summary>
+    bool         m_Takeoff;
 
     Transform m_ThisTransform;
 
@@ -139,12 +159,15 @@
     }
 
     /// <summary>
-    /// Sets isDead and plays the death particle effect at the given point. Nothing here stops
-    /// FixedUpdate from driving the legs.
+    /// Sets isDead, ends any push-off in progress and plays the death particle effect at the given
+    /// point. Nothing here stops FixedUpdate from driving the legs, but a dead character adds no
+    /// jump force.
     /// </summary>
     public void Dead(Vector3 pos)
     {
         isDead = true;
+        // A dead character stops pushing at once, even in the middle of a push-off.
+        m_Takeoff = false;
         fxDead.gameObject.SetActive(true);
         fxDead.transform.position = pos;
         fxDead.Play();
@@ -160,12 +183,35 @@
         UpdateAI();
 
         // Runs on every physics step, so motor speeds are recomputed from the current joint
-        // angles. While the state is Jump and grounded is true, force is added on each step, not
-        // just once.
+        // angles. Force is added only on the steps of the push-off window at the start of a jump,
+        // and the window is advanced here once per step after Jump has run.
         if (m_State == PlayerState.Jump)
+        {
             Jump();
-        else
+            AdvanceTakeoff();
+        }
+        else
+        {
             Sit();
+        }
+    }
+
+    /// <summary>
+    /// Counts one physics step of push-off. When the window reaches takeoffTime the push-off ends
+    /// and grounded is cleared, so the character counts as airborne until a leg lands again.
+    /// </summary>
+    void AdvanceTakeoff()
+    {
+        if (!m_Takeoff)
+            return;
+
+        m_TakeoffTimer += Time.fixedDeltaTime;
+
+        if (m_TakeoffTimer >= takeoffTime)
+        {
+            m_Takeoff = false;
+            grounded  = false;
+        }
     }
 
     void UpdateAI()
@@ -217,12 +263,29 @@
 
     public void SetState(PlayerState state)
     {
+        // Only a switch into Jump opens a new push-off window. Repeated calls while already in
+        // Jump, such as the one Jump makes on every step, keep the running window. Any switch
+        // out of Jump ends the push-off.
+        if (state == PlayerState.Jump)
+        {
+            if (m_State != PlayerState.Jump)
+            {
+                m_TakeoffTimer = 0;
+                m_Takeoff      = true;
+            }
+        }
+        else
+        {
+            m_Takeoff = false;
+        }
+
         m_State = state;
     }
 
     /// <summary>
     /// Left drives leg1 at +motorSpeedLeg1 and leg2 at -motorSpeedLeg2; Right uses the opposite
-    /// signs.
+    /// signs. Body force and spin are added only during the push-off window at the start of the
+    /// jump, and only while grounded and not dead.
     /// </summary>
     public void Jump()
     {
@@ -266,11 +329,19 @@
         hingeJointLeg1.motor = m_Motor2DLeg1;
         hingeJointLeg2.motor = m_Motor2DLeg2;
 
-        // The torque is -5 for Left and 5 for Right, so the two teams tilt in mirrored directions.
-        if (grounded)
+        // A push-off that finds the character ungrounded or dead ends for good, so landing later
+        // in the same jump does not restart it.
+        if (m_Takeoff && (!grounded || isDead))
+        {
+            m_Takeoff = false;
+        }
+
+        // With the default takeoffTorque of 5 the torque is -5 for Left and 5 for Right, so the
+        // two teams tilt in mirrored directions.
+        if (m_Takeoff)
         {
             thisRigidbody.AddForce(transform.up * jumpForce);
-            float torque = team == Team.Left ? -5 : 5;
+            float torque = team == Team.Left ? -takeoffTorque : takeoffTorque;
             thisRigidbody.AddTorque(torque);
         }
     }
